The three element cards rest at 0.8 scale in most layout slots, and pointing at one only lights it and brings it to the front. Its text stays at the reduced size, so the card under the pointer is no easier to read. A reduced card should grow to 0.9 while the pointer is on it, keep that size if it moves to another reduced slot meanwhile, and shrink back when the pointer leaves or the card is hidden. The full-size slot stays as it is. Initialising a card should place it at once, with no earlier move carrying on afterwards.

Five of the six layout slots put a card at 0.8 scale; only SHOW_SHOW uses 1. When the pointer arrives, MouseEnter switches on _light, makes the card the last sibling and plays a sound. That solves the overlap, but the card stays at 0.8, so its text is exactly as small as before. The player has picked out a card and gains nothing in legibility.

The code cannot simply scale the card in MouseEnter and undo it in MouseExit, because nothing remembers the slot the card is in. Both init and setPosition work out a position, a scale and a rotation in local variables and then forget them. MouseExit would have to guess whether to return to 0.8 or to 1. So the first need is for the card to keep its current pose.

The poses are also written out twice: the switch in init repeats the NOSHOW_0 to NOSHOW_2 values that setPosition has. Adding a hovered scale to both copies would give two places to keep in step. I would rather describe a pose once, as a small CardPose holding position, resting scale, hovered scale and rotation, and have both methods fetch it from getPose.

Keeping the hovered scale per slot, instead of multiplying whatever scale the card has, matters for SHOW_SHOW. That card is already at full size, so its hovered scale is also 1 and pointing at it changes nothing. A multiplier applied to the live localScale would be worse still, since an enter during an unfinished shrink would start from an arbitrary value and the error could build up.

I considered lifting the card out of the fan as well, which is a common look for hands of cards. The trouble is the lower edge: if the card moves up from under the pointer, it gets an exit, drops back, gets an enter and starts to jitter. Growing in place avoids that. As long as the pivot lies within the card, every point inside the small outline is still inside the larger one, and the rotation is left alone.

The size of 0.9 is a compromise. Neighbouring slots are only 50 units apart horizontally, from -357 to -307 to -257, and the hovered card is already drawn over its neighbours. Going all the way to 1 would cover more of the strip by which a neighbour can be reached. Whether 0.9 looks right with the real artwork still has to be checked in the running game.

Hovering can begin while a card is still travelling to a slot. Calling transform.DOKill at that point would stop the move and the rotation too, leaving the card stranded halfway. The scale tween therefore carries the component itself as its id, and tweenScale kills by that id only. The move and rotation continue, while the scale heads for its new target. In setPosition the existing transform.DOKill still stops everything, since the scale tween's target is the transform.

The reverse order matters as well: a card can be given a new slot while the pointer is on it. The game does send cards to slots such as NOSHOW_0 and SHOW_SHOW through setPosition. If that call always used the resting scale, a card still under the pointer would be lit but small. So setPosition asks the pose for a scale that takes _hovered into account, and the later exit brings it down to the resting scale of whatever slot it is then in.

Take a card with _index 0. Today init puts it at (-357, -161, 0), scale 0.8, rotation 5, and pointing at it leaves all of that alone. With the new code init gives the same pose, entering tweens the scale to 0.9 over 0.1 s, and leaving tweens it back to 0.8. If setPosition(EleCardPos.SHOW_0) arrives while the pointer is on the card, today it ends at 0.8; afterwards it ends at 0.9 at (-342, -158, 0) and returns to 0.8 on exit.

For the second example, setPosition(EleCardPos.SHOW_SHOW) on a hovered card ends at (-307, 0, 0) with scale 1 and no rotation, both now and afterwards. The pointer leaving then tweens from 1 to 1, which is invisible. An _index of 3 also has to keep its present result, zero position and unit scale. A bare cast to EleCardPos would turn 3 into SHOW_SHOW, so init checks the range 0 to 2 before casting and otherwise uses the NO_SLOT pose. The cast relies on the order of the enum, which is worth stating beside it.

init sets the transform directly, but today it does not stop tweens that are already running, so a move begun just before would carry the card away from the pose init has just given it. With a remembered pose that becomes a real inconsistency: the card would stand in one slot and take its hover sizes from another. Stopping the transform's tweens in init settles it. This is a visible change for any code that calls setPosition and then init within 0.1 s expecting the move to win; I think that is unlikely, but the callers should be checked for that order.

Hiding is the remaining way for the states to drift apart. A card deactivated under the pointer may never receive MouseExit, and it would then come back enlarged with nobody pointing at it. OnDisable clears _hovered, stops the scale tween and sets the resting scale directly, because there is no point in animating something hidden. It leaves _light and the sibling order alone, as those are separate from the size.

There is also the moment before a card has been placed. The pose is null until init or setPosition runs, and setHovered then only records the flag, so whatever scale the scene gave the card is untouched. If the pointer is still there when init runs, the card starts at its hovered scale, consistent with the highlight. Inside the handlers the hover call sits under the same _canTouch check as the light.

Tests should pin the final pose of every slot with and without the pointer: 0.8 and 0.9 for the five reduced slots, 1 and 1 for SHOW_SHOW, with positions and rotations as they are now. They should also cover entering in the middle of a move, where the position must still arrive; changing slot while hovered and then leaving; disabling while hovered; init straight after setPosition; and init with an _index outside 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable element card in a fan of three. init poses the card by _index and fills
  * its passive text, and setInfo refreshes its stats. setInfo cross-fades the on and off icons only
- * when the isshow flag changes. The mouse handlers highlight the card and raise it in draw order.
+ * when the isshow flag changes. The mouse handlers highlight the card, enlarge it in the slots
+ * that show it reduced, and raise it in draw order.
  * A click sends showElementInfo upward with the card's index, and setPosition tweens the card into
  * one of six layout slots.
  */
@@ -12,7 +13,7 @@
 using System;
 /// <summary>
 /// Layout slots used by setPosition; NOSHOW_0 to NOSHOW_2 use the same pose that init gives for
-/// _index 0 to 2.
+/// _index 0 to 2. init casts _index to reach them, so they must stay the first three values.
 /// </summary>
 public enum EleCardPos
 {
@@ -51,6 +52,45 @@
     private bool _isSelected;
     private bool _isshow = false;
 
+    /// <summary>
+    /// Resting and hovered scale in the slots that show the card reduced.
+    /// </summary>
+    private const float SMALL_SCALE = 0.8f;
+    private const float SMALL_HOVER_SCALE = 0.9f;
+
+    /// <summary>
+    /// Pose of a card that belongs to none of the slots.
+    /// </summary>
+    private static readonly CardPose NO_SLOT = new CardPose(new Vector3(0, 0, 0), 1, 1, 0);
+
+    /// <summary>
+    /// Pose of the current slot; null until init or setPosition places the card.
+    /// </summary>
+    private CardPose _pose;
+    private bool _hovered = false;
+
+    private class CardPose
+    {
+        public readonly Vector3 pos;
+        public readonly Vector3 rot;
+        private readonly float _scale;
+        private readonly float _hoverScale;
+
+        public CardPose(Vector3 pos, float scale, float hoverScale, float rotZ)
+        {
+            this.pos = pos;
+            this.rot = new Vector3(0, 0, rotZ);
+            _scale = scale;
+            _hoverScale = hoverScale;
+        }
+
+        public Vector3 getScale(bool hovered)
+        {
+            float scale = hovered ? _hoverScale : _scale;
+            return new Vector3(scale, scale, scale);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -77,30 +117,12 @@
             passiveStr = passiveStr + " " + L.getText(I.PASSIVE[passive[i].ToString()]["label"].ToString()) + " ";
         }
         _passive.text = passiveStr;
-        Vector3 pos = new Vector3(0, 0, 0);
-        Vector3 scale = new Vector3(1, 1, 1);
-        Vector3 rot = new Vector3(0, 0, 0);
-        switch (_index)
-        {
-            case 0:
-                pos = new Vector3(-357, -161, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, 5);
-                break;
-            case 1:
-                pos = new Vector3(-307, -155, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, 0);
-                break;
-            case 2:
-                pos = new Vector3(-257, -161, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, -5);
-                break;
-        }
-        transform.localPosition = pos;
-        transform.localScale = scale;
-        transform.localEulerAngles = rot;
+        // Stops running transform tweens so the card stays in the pose remembered here.
+        transform.DOKill();
+        _pose = _index >= 0 && _index <= 2 ? getPose((EleCardPos)_index) : NO_SLOT;
+        transform.localPosition = _pose.pos;
+        transform.localScale = _pose.getScale(_hovered);
+        transform.localEulerAngles = _pose.rot;
     }
 
     public void setInfo(JsonData info, JsonData passive)
@@ -134,6 +156,7 @@
             _light.SetActive(true);
             // The last sibling draws on top, so the hovered card overlaps its neighbours.
             this.transform.SetSiblingIndex(this.transform.parent.childCount - 1);
+            setHovered(true);
             Tool.playSE("se_button_in");
         }
     }
@@ -146,6 +169,7 @@
             // sibling 2 and _index 2 to sibling 0, so lower indices draw over higher ones.
             this.transform.SetSiblingIndex(this.transform.parent.childCount - 1 - _index);
             _light.SetActive(false);
+            setHovered(false);
         }
     }
 
@@ -193,45 +217,61 @@
     {
         // Stops running transform tweens so a new slot does not compete with an unfinished move.
         transform.DOKill();
-        Vector3 pos = new Vector3(0, 0, 0);
-        Vector3 scale = new Vector3(1, 1, 1);
-        Vector3 rot = new Vector3(0, 0, 0);
+        _pose = getPose(eleCardPos);
+        // Move, scale and rotation run together over the same 0.1 s.
+        transform.DOLocalMove(_pose.pos, 0.1f);
+        tweenScale();
+        transform.DOLocalRotate(_pose.rot, 0.1f);
+    }
+
+    void OnDisable()
+    {
+        // A card hidden under the pointer may get no MouseExit, so its size is restored here.
+        if (_hovered)
+        {
+            _hovered = false;
+            if (_pose != null)
+            {
+                DOTween.Kill(this);
+                transform.localScale = _pose.getScale(false);
+            }
+        }
+    }
+
+    private void setHovered(bool hovered)
+    {
+        _hovered = hovered;
+        if (_pose != null)
+        {
+            tweenScale();
+        }
+    }
+
+    private void tweenScale()
+    {
+        // The id lets a hover replace the scale tween alone, while a move to a slot carries on.
+        DOTween.Kill(this);
+        transform.DOScale(_pose.getScale(_hovered), 0.1f).SetId(this);
+    }
+
+    private static CardPose getPose(EleCardPos eleCardPos)
+    {
         switch (eleCardPos)
         {
             case EleCardPos.NOSHOW_0:
-                pos = new Vector3(-357, -161, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, 5);
-                break;
+                return new CardPose(new Vector3(-357, -161, 0), SMALL_SCALE, SMALL_HOVER_SCALE, 5);
             case EleCardPos.NOSHOW_1:
-                pos = new Vector3(-307, -155, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, 0);
-                break;
+                return new CardPose(new Vector3(-307, -155, 0), SMALL_SCALE, SMALL_HOVER_SCALE, 0);
             case EleCardPos.NOSHOW_2:
-                pos = new Vector3(-257, -161, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, -5);
-                break;
+                return new CardPose(new Vector3(-257, -161, 0), SMALL_SCALE, SMALL_HOVER_SCALE, -5);
             case EleCardPos.SHOW_SHOW:
-                pos = new Vector3(-307, 0, 0);
-                scale = new Vector3(1, 1, 1);
-                rot = new Vector3(0, 0, 0);
-                break;
+                // Already at full size, so hovering leaves it alone.
+                return new CardPose(new Vector3(-307, 0, 0), 1, 1, 0);
             case EleCardPos.SHOW_0:
-                pos = new Vector3(-342, -158, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, 3);
-                break;
+                return new CardPose(new Vector3(-342, -158, 0), SMALL_SCALE, SMALL_HOVER_SCALE, 3);
             case EleCardPos.SHOW_1:
-                pos = new Vector3(-272, -158, 0);
-                scale = new Vector3(0.8f, 0.8f, 0.8f);
-                rot = new Vector3(0, 0, -3);
-                break;
-        }
-        // Move, scale and rotation run together over the same 0.1 s.
-        transform.DOLocalMove(pos, 0.1f);
-        transform.DOScale(scale, 0.1f);
-        transform.DOLocalRotate(rot, 0.1f);
+                return new CardPose(new Vector3(-272, -158, 0), SMALL_SCALE, SMALL_HOVER_SCALE, -3);
+        }
+        return NO_SLOT;
     }
 }
